Printed day plans come out with wrong sizes whenever a measure is not a whole number. On a system with a decimal comma, such as a German one, a grid font of 8.25 pt puts sizes like "7,25pt" into the styles, which browsers discard. The coloured bars lose every fraction of a percent, so their widths can total less than 100 % and very thin bars get 0 %. Row heights are cut down to whole points, so the last text line may be clipped. Fractional sizes should be valid in every culture, bars should end where planned, and rows should fit their estimated lines.

The three symptoms share one cause: this converter works with measures that are often fractional, and at each point where such a measure leaves the code, the fraction is either written in a form CSS does not accept or thrown away. I want to treat them together, because the font size, the line height, the bar widths and the row height all describe the same printed cell and have to agree.

The first part is the cell style. The td receives its font size as the grid font minus 1 and its height as the grid font plus 1, both interpolated straight into the string. Interpolation into a plain string uses the current culture. The line-height of the text layer over the bars is written the same way. With a German culture the decimal separator is a comma, and CSS only knows the point.

Take a font of 8.25 pt under a German culture. The present lines give "font-size: 7,25pt", "height:9,25pt" and "line-height: 9,25pt". None of these is a valid length, so a browser drops the declarations and falls back to inherited or default values, and the printed text no longer has the intended size. With the new lines the same cell gives 7.25pt, 9.25pt and 9.25pt. A font of 8 pt gives 7pt and 9pt both before and after, which is why the problem stays hidden for whole sizes.

The simplest cure would be to wrap the long style string in an invariant interpolation. That works for the separator, but it leaves one enormous line in which a later addition can easily repeat the mistake, and the line-height would need the same wrapper separately. I prefer one small conversion for CSS numbers that always uses the invariant culture, and I move the assembly of the td style into its own method, so that each property stands on its own line and the two fractional ones visibly go through that conversion.

Switching the thread culture during rendering is another option, and I reject it. The cell texts come from FormattedValue, and they are supposed to follow the user's culture. Only the CSS numbers should ignore it, so the decision belongs where those numbers are written.

The number format keeps up to two decimals and leaves out trailing zeros. Two decimals are ample for points and percentages, and whole values look as they do now, without ".00". It also hides the tail that a float subtraction can leave behind, because a size such as 8.3 is not exactly representable in binary and the shortest text for the result may otherwise be long.

The second part is the bars. Farbbalken holds cumulative end positions as fractions of the cell width, and each td gets the distance from the previous end, multiplied by 100 and cast to int. The cast truncates every segment on its own, so the losses add up. For ends at 0.125, 0.25 and 1 the present code writes 12 %, 12 % and 75 %, which is 99 % in total. An opening segment that ends at 0.004 is written as 0 %. The table is told to be 100 % wide, so the browser has to distribute what is missing by its own rules.

I could simply format the exact difference with two decimals, but that still rounds each segment in isolation: three equal thirds would become 33.33 three times and end at 99.99. Rounding the cumulative end instead and taking the difference between rounded ends avoids that. The thirds then end at 33.33, 66.67 and 100, with widths of 33.33, 33.34 and 33.33. The first example becomes 12.5, 12.5 and 75. Whenever the last key is 1, the widths total exactly 100.

This means that vx changes its unit from a fraction to a percentage, and it now carries the rounded end rather than the raw key. It is a local variable of that loop, so nothing else depends on it. The comments there speak of truncation to whole percent and of vx being equal to the key; both would become false, so they have to be rewritten. The requirement that keys rise stays as it is, and I do not add sorting or validation, since that would be a different question. Each bar td also keeps its protected space, so the browser may still give a very thin segment more room than its percentage asks for; the stated width is at least right.

The third part is the row height. The line count in mcs is rounded up, multiplied by the font size plus 1, and the product is then cast to int. For three lines at 8.25 pt the product is 27.75, and the cast makes 27 of it. That is less than three lines at 9.25 pt need, and because the cell hides its overflow, the bottom of the last line may be cut off. Rounding the product up gives 28. At 8 pt the product is 27 already and the result does not move.

GetRowHeight has to keep returning an int, because it overrides a base method, so a fractional height is not available without touching the base class. Rounding up is therefore the right direction: at most it costs a fraction of a point per row, whereas rounding to nearest would still shorten some rows, for example one line of 9.25 pt. I leave the way the number of lines is estimated alone; that is a separate matter from losing the fraction afterwards.

The expression font size plus 1 occurs in the td height, the line-height and the row height, and the existing comment already stresses that the td height is the per-line height GetRowHeight multiplies. I give that value a single definition and use it in all three places. The comment then describes something the code enforces, and the row height cannot drift away from the line height it is meant to hold. The cast to decimal on the float sum remains the same conversion that GetRowHeight performs today.

For callers nothing changes in the interface. The constructor and both overrides keep their signatures, and both the personnel planning control and the timesheet printing construct the converter with true and call GridToHtml, which continues to compile unchanged. What they will notice is the intended difference: valid sizes on systems with a decimal comma, fractional percentages on bars, and some rows one point taller. The order and wording of the td properties stay the same, including the odd "right; " value, so a right-aligned cell with a whole font size yields the same style string as now.

Tests should run under a German culture and under the invariant one and expect identical CSS numbers from both. A cell with an 8.25 pt font should yield 7.25pt, 9.25pt and, when it has bars, a line-height of 9.25pt; an 8 pt font should yield 7pt and 9pt. Bars ending at 0.125, 0.25 and 1, and bars ending at thirds, pin down the widths and their total of 100. For the row height, a text estimated at three lines should give 28 at 8.25 pt and 27 at 8 pt. How AddCssStyle stores the styles probably decides whether a test looks at the returned markup or at the style list, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Renders DataGridView cells as HTML td elements, extending GridHtmlConverter. FormatTextCellBody
  * writes each side's border width for cells that report them. For time-span cells with colour
  * bars, it layers a row of coloured table cells under an absolutely positioned text div.
+ * Fractional sizes and bar widths are written with a decimal point in every culture.
  * GetRowHeight estimates how many text lines the time-span cells need and scales that by font
  * size. GetText applies the protected-space rules, with extra separator handling in time-span
  * cells.
@@ -9,6 +10,7 @@
 using Personaleinsatzplaner;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -25,16 +27,11 @@
 
         public override string FormatTextCellBody(DataGridViewCell cell, Dictionary<string, string> styleList, int rowheight)
         {
-            // Cells implementing the custom-border interface supply each side's width; all other
-            // cells get 1 px on every side.
-            var bodrder = cell as IDataGridViewCellWithCustomBorders;
             var text = cell.FormattedValue.ToString();
 
             var ausgabe = new StringBuilder();
 
-            // The font is written 1 pt smaller than the grid font, and the cell height is font
-            // size + 1 pt. This is the same per-line height that GetRowHeight multiplies.
-            using (var __td = new Tag(ausgabe, "td " + AddCssStyle($"border-top:{(bodrder != null ? bodrder.GetBorderTopWidth() : 1)}px solid #000000; border-right:{(bodrder != null ? bodrder.GetBorderRightWidth() : 1)}px solid #000000; border-bottom:{(bodrder != null ? bodrder.GetBorderBottomWidth() : 1)}px solid #000000; border-left:{(bodrder != null ? bodrder.GetBorderLeftWidth() : 1)}px solid #000000; font-weight: {(cell.InheritedStyle.Font.Bold ? "bold" : "normal")}; font-size: {cell.InheritedStyle.Font.Size - 1}pt; background-color: {System.Drawing.ColorTranslator.ToHtml(cell.InheritedStyle.BackColor)}; color: {System.Drawing.ColorTranslator.ToHtml(cell.InheritedStyle.ForeColor)}; text-align: {((cell.InheritedStyle.Alignment == DataGridViewContentAlignment.MiddleRight) ? "right; " : "left")}; height:{cell.InheritedStyle.Font.Size + 1}pt; padding:0; overflow:hidden", styleList)))
+            using (var __td = new Tag(ausgabe, "td " + AddCssStyle(GetZellenStil(cell), styleList)))
             {
                 var dgvczs = cell as DataGridViewCellZeitspanne;
                 // Bars are drawn only for time-span cells with at least one Farbbalken entry;
@@ -47,30 +44,32 @@
                     using (var _table = new Tag(ausgabe, "table " + AddCssStyle("empty-cells: show; border-collapse: collapse; height: 100%; width: 100%; border: 0;", styleList)))
                     using (var trow = new Tag(ausgabe, "tr"))
                     {
-                        // Keys are cumulative end positions as fractions of the cell width, and
-                        // each td gets the difference from the previous key. For example, entries
-                        // 0.25 → red and 1.0 → blue give 25 % and 75 %. Widths are truncated to
-                        // whole percent, and keys must rise for the widths to stay non-negative.
+                        // Keys are cumulative end positions as fractions of the cell width. Each
+                        // end is rounded to hundredths of a percent, and each td gets the
+                        // difference from the previous rounded end, so rounding errors do not add
+                        // up over the segments. For example, entries 0.125 → red and 1.0 → blue
+                        // give 12.5 % and 87.5 %. Keys must rise for the widths to stay
+                        // non-negative.
                         decimal vx = 0;
                         foreach (KeyValuePair<decimal, System.Drawing.Color> balkenelement_ in dgvczs.Farbbalken)
                         {
                             var balkenelement = balkenelement_;
                             System.Drawing.Color balkenelementFarbe = balkenelement.Value;
-                            int widthInPercent = (int)((balkenelement.Key - vx) * 100);
-                            using (var td_tag = new Tag(ausgabe, "td " + AddCssStyle($"width:{widthInPercent:0}%; height:100%; background-color:{System.Drawing.ColorTranslator.ToHtml(balkenelementFarbe)}", styleList)))
+                            decimal endeInPercent = Math.Round(balkenelement.Key * 100, 2);
+                            decimal widthInPercent = endeInPercent - vx;
+                            using (var td_tag = new Tag(ausgabe, "td " + AddCssStyle($"width:{ToCssZahl(widthInPercent)}%; height:100%; background-color:{System.Drawing.ColorTranslator.ToHtml(balkenelementFarbe)}", styleList)))
                             {
                                 // Gives each bar td content so it keeps its background.
                                 ausgabe.AppendFormat("&nbsp;");
                             }
 
-                            // Equivalent to vx = key, so the next segment starts where this one
-                            // ended.
-                            vx += (balkenelement.Key - vx);
+                            // The next segment starts at the rounded end of this one.
+                            vx = endeInPercent;
                         }
                     }
 
                     //Text
-                    using (var __div1_2 = new Tag(ausgabe, "div " + AddCssStyle($"width: 100%; height: 100%; position: absolute; top: 0; left: 0; line-height: {cell.InheritedStyle.Font.Size + 1}pt; z-index: 10; word-wrap:break-word", styleList)))
+                    using (var __div1_2 = new Tag(ausgabe, "div " + AddCssStyle($"width: 100%; height: 100%; position: absolute; top: 0; left: 0; line-height: {ToCssZahl(GetZeilenhoehe(cell))}pt; z-index: 10; word-wrap:break-word", styleList)))
                         ausgabe.AppendLine(GetText(text, dgvczs != null));
                 }
                 else
@@ -84,7 +83,8 @@
 
         /// <summary>
         /// Returns the largest estimated height over time-span cells that hold string text, or 0
-        /// when there are none.
+        /// when there are none. The height is in pt and rounded up to a whole number, so that the
+        /// estimated lines fit completely.
         /// </summary>
         public override int GetRowHeight(DataGridViewRow r)
         {
@@ -131,7 +131,9 @@
                     }
 
                     //Rundung auf nächste Ganzzahl größer oder gleich 1
-                    var h = (int)((decimal)(dgvczs.InheritedStyle.Font.Size + 1f) * Math.Ceiling(mcs));
+                    // The line height may be fractional. For example, 3 lines of 9.25 pt need
+                    // 27.75 pt, so the product is rounded up to 28 instead of being cut to 27.
+                    var h = (int)Math.Ceiling(GetZeilenhoehe(dgvczs) * Math.Ceiling(mcs));
                     if (h > height)
                     {
                         height = h;
@@ -142,6 +144,52 @@
             return height;
         }
 
+        /// <summary>
+        /// Returns the CSS properties of the td element: borders, font, colours, alignment and
+        /// height.
+        /// </summary>
+        private static string GetZellenStil(DataGridViewCell cell)
+        {
+            // Cells implementing the custom-border interface supply each side's width; all other
+            // cells get 1 px on every side.
+            var bodrder = cell as IDataGridViewCellWithCustomBorders;
+            var stil = cell.InheritedStyle;
+
+            var css = new StringBuilder();
+            css.Append($"border-top:{(bodrder != null ? bodrder.GetBorderTopWidth() : 1)}px solid #000000; ");
+            css.Append($"border-right:{(bodrder != null ? bodrder.GetBorderRightWidth() : 1)}px solid #000000; ");
+            css.Append($"border-bottom:{(bodrder != null ? bodrder.GetBorderBottomWidth() : 1)}px solid #000000; ");
+            css.Append($"border-left:{(bodrder != null ? bodrder.GetBorderLeftWidth() : 1)}px solid #000000; ");
+            css.Append($"font-weight: {(stil.Font.Bold ? "bold" : "normal")}; ");
+            // The font is written 1 pt smaller than the grid font.
+            css.Append($"font-size: {ToCssZahl((decimal)(stil.Font.Size - 1f))}pt; ");
+            css.Append($"background-color: {System.Drawing.ColorTranslator.ToHtml(stil.BackColor)}; ");
+            css.Append($"color: {System.Drawing.ColorTranslator.ToHtml(stil.ForeColor)}; ");
+            css.Append($"text-align: {((stil.Alignment == DataGridViewContentAlignment.MiddleRight) ? "right; " : "left")}; ");
+            css.Append($"height:{ToCssZahl(GetZeilenhoehe(cell))}pt; ");
+            css.Append("padding:0; overflow:hidden");
+
+            return css.ToString();
+        }
+
+        /// <summary>
+        /// Returns the height of one text line in pt, which is the grid font size + 1 pt. The td
+        /// height, the line-height of the text div and GetRowHeight all use this value.
+        /// </summary>
+        private static decimal GetZeilenhoehe(DataGridViewCell cell)
+        {
+            return (decimal)(cell.InheritedStyle.Font.Size + 1f);
+        }
+
+        /// <summary>
+        /// Formats a number for CSS with at most two decimals. CSS accepts only the point as
+        /// decimal separator, so the current culture must not be used here.
+        /// </summary>
+        private static string ToCssZahl(decimal wert)
+        {
+            return wert.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private string GetText(string text, bool zeitspalte)
         {
             if (string.IsNullOrEmpty(text))
